The login image on SysComp is stored as bare bytes, and neither the row nor the class says what format those bytes are in. Code that wants to show the image must guess its MIME type or inspect the data itself. Let a loaded SysComp tell the content type of its login image, recognising PNG, JPEG and GIF. It should give nothing when there is no image, and a generic binary type when the format is unknown. Listeners should also be notified that the content type may have changed whenever the image changes. Table mapping and stored data must stay as they are.

LoginImage maps to a nullable column of DbType Image and comes back as a Binary. That SQL type is only a byte container: despite its name, it carries no hint of PNG, JPEG or anything else, and the class offers nothing beyond the raw value. Anything that sends the image to a browser or client needs a MIME type, so today it has to hard-code one or sniff the bytes on its own.

The obvious alternative is a second column holding the type. That means a schema change to dbo.SysComp, a backfill for rows that already hold images, and a value that can drift from the bytes it describes. The formats I care about all announce themselves in their first few bytes, so the answer can be derived from what is already stored. I therefore prefer a read-only property with no ColumnAttribute, called LoginImageContentType, which leaves the mapping untouched.

The signatures are short. PNG starts with eight fixed bytes, 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. For GIF I match 47 49 46 38, the part shared by the 87a and 89a variants. No signature is a prefix of another, so the order of the checks does not affect the result. Other formats can be added later in the same way, but I see no reason here to guess at a longer list.

Two cases need a deliberate answer. A null image, or a Binary of length zero, gives null, because there is nothing to describe. Bytes that match no signature give application/octet-stream, which is honest about not knowing and still usable as a content type. Keeping the two apart lets a caller tell a missing image from an unfamiliar one. Content shorter than a signature must not run past its end, so the comparison stops at whichever array finishes first and only counts as a match when the whole signature has been seen.

I considered working the type out once in the setter and keeping it in a field. The column attribute names _LoginImage as its storage, so LINQ to SQL fills that field directly when it loads a row and does not go through the setter. A type remembered there would be missing on every entity read from the database. Computing it from _LoginImage on each read avoids that. The price is that ToArray copies the whole image each time, which I accept for a login picture; a caller that needs the value repeatedly can keep it in a local.

Take an image beginning FF D8 FF E0. At present, assigning it raises PropertyChanged for LoginImage and the object says nothing about its format. Afterwards the same assignment raises PropertyChanged for LoginImage and then for LoginImageContentType, and the new property returns image/jpeg. If the data is only FF D8, the JPEG signature is not complete and the result is application/octet-stream.

The extra notification is the one thing existing listeners can notice. It follows the LoginImage one, and it is raised even when one PNG replaces another, since comparing old and new types would cost two more copies for little gain. PropertyChanging is still raised once, before the field is overwritten; its argument has an empty name and already covers any property. The opening comment describes the notifications of each setter, so it has to mention this second one. The program exposes these rows as a Table of SysComp through its data context, so the property comment also warns that it is not a column and cannot be used to filter a query.

A test should pin down each of the three formats, a null image, an empty Binary, an unknown format and a truncated signature. It should also record the PropertyChanged names when an image is assigned and check their order. One more check against a real data context would be worthwhile: load a row with an image and read its type without ever touching the setter, since that is the case a remembered value would get wrong.

@@ -3,7 +3,8 @@
  * identity number, two login texts and a login image. Each property setter acts only when the new
  * value differs from the stored one: it raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the property's name, so a listener such as a DataContext can see every
- * edit. Warning 1591 about missing XML comments is turned off for the file and restored at its
+ * edit. A new login image also raises PropertyChanged for the content type told from its bytes.
+ * Warning 1591 about missing XML comments is turned off for the file and restored at its
  * end.
  */
 #pragma warning disable 1591
@@ -27,6 +28,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		private static readonly byte[] pngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		
+		private static readonly byte[] jpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+		
+		private static readonly byte[] gifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+		
 		private string _SysCompinf;
 		
 		private string _SysCompset;
@@ -127,7 +134,8 @@
 		
 		/// <summary>
 		/// UpdateCheck.Never leaves the image out of the concurrency comparison made when a row is
-		/// updated.
+		/// updated. The column does not record the image format; LoginImageContentType tells it
+		/// from the bytes.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LoginImage", DbType="Image", CanBeNull=true, UpdateCheck=UpdateCheck.Never)]
 		public Binary LoginImage
@@ -143,8 +151,49 @@
 					this.SendPropertyChanging();
 					this._LoginImage = value;
 					this.SendPropertyChanged("LoginImage");
-				}
-			}
+					this.SendPropertyChanged("LoginImageContentType");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The MIME type told from the first bytes of LoginImage: null when there is no image,
+		/// application/octet-stream when the format is unknown. This is not a column, so a
+		/// database query cannot filter on it.
+		/// </summary>
+		public string LoginImageContentType
+		{
+			get
+			{
+				if ((this._LoginImage == null) || (this._LoginImage.Length == 0))
+				{
+					return null;
+				}
+				byte[] content = this._LoginImage.ToArray();
+				if (StartsWith(content, pngSignature))
+				{
+					return "image/png";
+				}
+				if (StartsWith(content, jpegSignature))
+				{
+					return "image/jpeg";
+				}
+				if (StartsWith(content, gifSignature))
+				{
+					return "image/gif";
+				}
+				return "application/octet-stream";
+			}
+		}
+		
+		private static bool StartsWith(byte[] content, byte[] signature)
+		{
+			int matched = 0;
+			while ((matched < signature.Length) && (matched < content.Length) && (content[matched] == signature[matched]))
+			{
+				matched++;
+			}
+			return (matched == signature.Length);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LoginText2", DbType="NVARCHAR(MAX)")]
